A comparison result can step to the next or previous difference, but it cannot say where the selection stands among them. A user who moves through a long comparison has no "3 of 12" to go by and cannot go straight to a particular difference, such as the last one.

The result should expose how many differences the navigation stops at and which one is selected, with change notification so a view can bind to it. It should also fetch a difference by its number. Asking for the next or previous difference in a comparison that has none should report false, not throw. Navigation otherwise stays as it is.

The result already holds everything a position display needs. `_differenceIndices` contains the descriptor index of each difference in ascending order, because the constructor walks the left tree in pre-order. Nothing public exposes that list, though. A caller gets `HasDifferences`, which is a Boolean, and `DifferencesText`, which is a finished string. Neither tells a view that the selection is the third stop out of twelve.

It would be tempting to use the sum of `_itemDifferences` and `_propertyDifferences` as the total, but that sum does not match what the navigation does. In `InitialiseDifferences` a differing property is always added to `_differenceIndices`, while `_propertyDifferences` only grows when `parentIsMatch` is true. Four differing properties inside an item that exists on one side only are therefore four stops for the user, yet they add nothing to the property counter. The total has to be the length of the list, and the documentation should say why it can exceed the numbers in the text.

The position also has to agree exactly with the two navigation methods, so I look at how they search today. `TryGetNextDifference` and `TryGetPreviousDifference` each run their own loop over an `IndexRange`. The first compares the entry at the midpoint and the second compares the entry after it, and both finish with a check on `range.Start`. A third search for the position would be one more variant that has to stay consistent with the other two.

Those loops also have a real hole. When there are no differences and something is selected, both methods create an `IndexRange` from 0 to -1. If that range does not count as resolved, the loop indexes the empty list. If it does count as resolved, the check after the loop reads `_differenceIndices[range.Start]`, which again indexes the empty list. Either way a method whose name starts with Try throws instead of returning false. The view model does test `Result.HasDifferences` in places, so it probably avoids this case, but the method should not depend on that.

I therefore put the position at the centre and let navigation follow from it. Every difference gets a one-based number, which is its place in `_differenceIndices`. One public method, `TryGetDifference`, turns a number into a descriptor and returns false for anything outside 1 to the count. Next and previous then only need to work out which number they want, and the range check lives in a single place.

To work out that number I need one question answered: how many differences lie before a given descriptor index. `List<Int32>.BinarySearch` answers it directly. It returns the position on a hit, and on a miss it returns the complement of the position where the value would be inserted. In both cases that position equals the number of smaller entries. A small private helper, `CountDifferencesBefore`, hides the complement so that the navigation methods do not repeat it.

The previous difference is then the one whose number equals the count before the selection, and a count of zero means there is none. The next difference comes after every entry at or below the selection, so its number is the count before `Index + 1`, plus one. This relies on each descriptor index appearing once in the list, which holds because the walk adds a descriptor's index at most once and the list is already treated as strictly ordered.

Take the list [2, 5, 9] with descriptor 5 selected. Today the next search finds an exact hit on 5, resolves to the following entry and returns the descriptor with index 9. With the new code, `CountDifferencesBefore(6)` is 2, the number is 3, and `TryGetDifference` returns the descriptor at index 9 as well. Going back from 9, the count before 9 is 2, so difference number 2 is returned, which is descriptor 5, as the comment in the present loop promises.

The edges follow from the same arithmetic. With 9 selected, the next number is 4, which exceeds the count of 3, so the result is false. With 6 selected, which is not a difference, next gives number 3 and previous gives number 2, so the user lands on 9 or on 5. With an empty list and a selection, next asks for number 1 and previous asks for number 0. Both are outside the range, and both return false where the present lines throw.

The behaviour without a selection has to stay as it is, and it is not symmetrical. Next starts at the first difference when there is one, while previous returns false. I keep both: the next number defaults to 1 and the previous number defaults to 0. Making previous wrap round to the last difference would change what the existing command does, and a caller who wants the last difference can now ask for it by passing the count.

For the selected number I return 0 when nothing is selected or when the selected descriptor is not a difference. A nullable integer would also work, but 0 can never be a valid one-based number, and it is simple to test in a binding. The property is computed from `_leftSelectedDescriptor` every time and not stored. A handler that reacts to the change of `LeftSelectedDescriptor` and reads the number straight away therefore sees the new value, not a leftover from the previous selection.

Notification belongs in the setter of `LeftSelectedDescriptor`, since the list itself is filled in the constructor and the selection is the only thing that moves the number. The setter reads the number before and after `UpdateProperty` and raises the change only when they differ. Moving between two descriptors that are not differences, for example from index 3 to index 4 in the list above, keeps the number at 0 and raises nothing extra. The total needs no notification because the navigation never alters the list.

I leave `DifferencesText` and `HasDifferences` as they are. The text counts items and properties by its own rule, and folding the position into it would need new resource strings and would alter what users read now. A remark on the property is enough to stop somebody comparing the two numbers and suspecting a fault. The comment in the constructor about the binary searches also needs adjusting, because the ordering now matters for the numbers as well as for the navigation.

A test should pin down next and previous for a selection on a difference, between two differences, before the first and after the last, as well as with no selection. It should check that both return false for identical reports with a descriptor selected. It should also check that numbers 0 and count plus one are refused, that every number from 1 to the count gives a descriptor whose selection reports that same number, and that the notification is raised only when the number changes. A comparison with an item present on one side only would confirm that the total follows the stops and not the text.

@@ -48,6 +48,8 @@
         private Boolean _flowDocumentsInitialised;
         private Boolean _useFullPropertyNames;
 
+        // Descriptor indices of all differences in ascending order. The difference numbers used by
+        // the public members are one-based positions in this list.
         private List<Int32> _differenceIndices;
         private List<Run> _richTextDifferences;
 
@@ -70,7 +72,7 @@
             _differenceIndices = new List<Int32>();
 
             // Walk in pre-order so _differenceIndices is filled in ascending Index order; the
-            // binary searches in the navigation methods rely on that order.
+            // binary searches behind the difference numbers and the navigation rely on that order.
             InitialiseDifferences(_leftDescriptor, true);
             BuildDifferencesText();
 
@@ -123,7 +125,17 @@
         public ComparisonDescriptor LeftSelectedDescriptor
         {
             get { return _leftSelectedDescriptor; }
-            set { UpdateProperty("LeftSelectedDescriptor", ref _leftSelectedDescriptor, value); }
+            set
+            {
+                var previousNumber = SelectedDifferenceNumber;
+                UpdateProperty("LeftSelectedDescriptor", ref _leftSelectedDescriptor, value);
+
+                // The number stays the same when moving between items that are not differences.
+                if (SelectedDifferenceNumber != previousNumber)
+                {
+                    OnPropertyChanged("SelectedDifferenceNumber");
+                }
+            }
         }
 
         /// <summary>
@@ -186,8 +198,38 @@
         }
 
         /// <summary>
+        /// Gets the number of differences that can be navigated to.
+        /// </summary>
+        /// <remarks>This includes the property differences inside added or removed items, so it can be higher than
+        /// the numbers in <see cref="DifferencesText"/>.</remarks>
+        public Int32 DifferenceCount
+        {
+            get { return _differenceIndices.Count; }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the difference that is selected by <see cref="LeftSelectedDescriptor"/>.
+        /// </summary>
+        /// <remarks>The value is <c>0</c> if nothing is selected or if the selected item is not a difference.</remarks>
+        public Int32 SelectedDifferenceNumber
+        {
+            get
+            {
+                if (_leftSelectedDescriptor == null)
+                {
+                    return 0;
+                }
+
+                // BinarySearch returns a negative value for an index that is not in the list.
+                return Math.Max(_differenceIndices.BinarySearch(_leftSelectedDescriptor.Index) + 1, 0);
+            }
+        }
+
+        /// <summary>
         /// Gets text that summarises the number of differences between the left and right items.
         /// </summary>
+        /// <remarks>Property differences inside added or removed items are not counted here, unlike in
+        /// <see cref="DifferenceCount"/>.</remarks>
         public String DifferencesText
         {
             get { return _differencesText; }
@@ -304,54 +346,19 @@
         /// </summary>
         /// <param name="nextDifference">When this method return successfully, contains the <see cref="ComparisonDescriptor"/> object for the next difference; otherwise <c>null</c>.</param>
         /// <returns><c>true</c> if a successive difference is available, <c>false</c> otherwise.</returns>
+        /// <remarks>If nothing is selected then the first difference is returned.</remarks>
         public Boolean TryGetNextDifference(out ComparisonDescriptor nextDifference)
         {
-            nextDifference = null;
-
-            var nextIndex = -1;
+            var nextNumber = 1;
             if (LeftSelectedDescriptor != null)
             {
-                // Binary search for the first difference index greater than the selected index.
-                // For example, with [2,5,9] and selection 5, this returns 9.
-                var range = new IndexRange(0, _differenceIndices.Count - 1);
-                while (!range.Resolved)
-                {
-                    var result = _differenceIndices[range.Midpoint].CompareTo(LeftSelectedDescriptor.Index);
-                    if (result == 0)
-                    {
-                        // An exact hit resolves to the following entry. If the hit was the last
-                        // entry, the bounds check below returns nothing.
-                        range.Resolve(range.Midpoint + 1);
-                        break;
-                    }
-                    if (result < 0)
-                    {
-                        range.ConstrainStart(range.Midpoint + 1);
-                    }
-                    else
-                    {
-                        range.ConstrainEnd(range.Midpoint);
-                    }
-                }
-
-                // The resolved entry may still be at or below the selection when every difference
-                // is earlier.
-                if (range.Resolved && _differenceIndices[range.Start] > LeftSelectedDescriptor.Index)
-                {
-                    nextIndex = range.Start;
-                }
-            }
-            else if (_differenceIndices.Count > 0)
-            {
-                nextIndex = 0;
-            }
-
-            if (nextIndex > -1)
-            {
-                nextDifference = _leftDescriptor.GetByIndex(_differenceIndices[nextIndex]);
-            }
-
-            return nextDifference != null;
+                // The next difference follows all differences up to and including the selection.
+                // For example, with [2,5,9] and selection 5, two entries are skipped and this
+                // returns 9.
+                nextNumber = CountDifferencesBefore(LeftSelectedDescriptor.Index + 1) + 1;
+            }
+
+            return TryGetDifference(nextNumber, out nextDifference);
         }
 
         /// <summary>
@@ -361,38 +368,32 @@
         /// <returns><c>true</c> if a prior difference is available, <c>false</c> otherwise.</returns>
         public Boolean TryGetPreviousDifference(out ComparisonDescriptor previousDifference)
         {
-            previousDifference = null;
+            var previousNumber = 0;
             if (LeftSelectedDescriptor != null)
             {
-                var range = new IndexRange(0, _differenceIndices.Count - 1);
-                while (!range.Resolved)
-                {
-                    // Compares against the entry after the midpoint, so the search settles on the
-                    // last index below the selection. For example, with [2,5,9] and selection 9,
-                    // this returns 5.
-                    var result = _differenceIndices[range.Midpoint + 1].CompareTo(LeftSelectedDescriptor.Index);
-                    if (result == 0)
-                    {
-                        range.Resolve(range.Midpoint);
-                        break;
-                    }
-                    if (result < 0)
-                    {
-                        range.ConstrainStart(range.Midpoint + 1);
-                    }
-                    else
-                    {
-                        range.ConstrainEnd(range.Midpoint);
-                    }
-                }
-
-                if (range.Resolved && _differenceIndices[range.Start] < LeftSelectedDescriptor.Index)
-                {
-                    previousDifference = _leftDescriptor.GetByIndex(_differenceIndices[range.Start]);
-                }
-            }
-
-            return previousDifference != null;
+                // The count of earlier differences is also the number of the closest one. For
+                // example, with [2,5,9] and selection 9, the count is 2 and this returns 5.
+                previousNumber = CountDifferencesBefore(LeftSelectedDescriptor.Index);
+            }
+
+            return TryGetDifference(previousNumber, out previousDifference);
+        }
+
+        /// <summary>
+        /// Attempts to get the difference with the specified number.
+        /// </summary>
+        /// <param name="differenceNumber">The one-based number of the difference, up to and including <see cref="DifferenceCount"/>.</param>
+        /// <param name="difference">When this method returns successfully, contains the <see cref="ComparisonDescriptor"/> object for the difference; otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if there is a difference with that number, <c>false</c> otherwise.</returns>
+        public Boolean TryGetDifference(Int32 differenceNumber, out ComparisonDescriptor difference)
+        {
+            difference = null;
+            if (differenceNumber > 0 && differenceNumber <= _differenceIndices.Count)
+            {
+                difference = _leftDescriptor.GetByIndex(_differenceIndices[differenceNumber - 1]);
+            }
+
+            return difference != null;
         }
 
         /// <summary>
@@ -475,7 +476,8 @@
                     _differenceIndices.Add(descriptor.Index);
 
                     // Property differences are only counted under items matched on both sides;
-                    // inside an added or removed item they belong to the item difference.
+                    // inside an added or removed item they belong to the item difference. They are
+                    // still in _differenceIndices, because the navigation stops at them.
                     if (parentIsMatch)
                     {
                         _propertyDifferences++;
@@ -503,6 +505,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the differences whose descriptor index is lower than the specified index.
+        /// </summary>
+        private Int32 CountDifferencesBefore(Int32 descriptorIndex)
+        {
+            var position = _differenceIndices.BinarySearch(descriptorIndex);
+
+            // For an index that is not in the list, BinarySearch returns the bitwise complement of
+            // the position at which it would be inserted.
+            return position >= 0 ? position : ~position;
+        }
+
         private void FlattenHierarchy(ComparisonDescriptor descriptor, List<ComparisonDescriptor> descriptors)
         {
             descriptors.Add(descriptor);
